The OneDrive settings panel freezes whenever it is handed an action that is already signed in. Assigning the action waits on the thread-pool folder load, so the owner's thread stays stuck until the remote calls finish or hang. Failures give no feedback: a failed session refresh leaves an empty folder list, and a failed login is swallowed. A slow load can also finish after a logout or after another action is assigned, and refill the list with stale folders. Loading should not block, stale results should be dropped, and the panel should expose loading state and a readable failure message.

Today the `Action` setter stores the new instance and, if it is logged in, registers `Folders` for cross-thread access. It then runs `Task.Run(() => LoadFolders().Wait()).Wait()`. The outer `Wait` blocks whichever thread assigned the property until the whole refresh-and-list round trip is done. The settings host probably assigns `control.Action` from the UI thread: it does so both when its own setting is assigned and when it builds a `new OneDriveActionImpl(control.Action)` copy. So every such assignment freezes the window for as long as the remote calls take. Pushing the work onto the pool avoids a deadlock, but it does nothing for responsiveness.

The second weakness is silence. `LoadFolders` clears the list and refills it only when `RefreshClientAsync` returns true. Its own comment admits that on failure the list stays empty and nothing is raised. An exception thrown by the refresh or by `GetFolderListAsync` goes up to the caller. In the setter it would come out of the outer `Wait` as an `AggregateException`. In `LoginButton_Click` it hits an empty catch that also hides failures of `Login` itself. The user sees an empty combo box and has no idea why.

The third weakness only shows up once loading stops blocking, but it is already latent in the login path. `LoginButton_Click` awaits `LoadFolders` from an `async void` handler, so the user can press logout while the folder list is still being fetched. `LogoutButton_Click` clears `Folders`. Then the pending load resumes and adds the old folders back under a logged-out panel. With a non-blocking setter, the same race appears when two actions are assigned in quick succession.

My plan is to make the setter fire the load and return. `LoadFolders` becomes self-contained: it never throws, it records what went wrong in a bindable message, and it throws away its results if it has been overtaken. I considered keeping the blocking load and only shortening it, or moving the wait onto a dispatcher frame. Both keep the thread parked and leave the errors silent. I also considered a `CancellationTokenSource`, but `RefreshClientAsync` and `GetFolderListAsync` take no token here, so a token could only be checked between awaits. A plain integer generation counter, `loadVersion`, does the same job with less ceremony. Each load takes a new number. Anything that invalidates the current state bumps the number. A load checks its number before it touches shared state.

That invalidation lives in a small private helper, `CancelPendingLoad`. It increments `loadVersion`, resets the loading flag and clears the message. The `Action` setter calls it right after storing the new instance, so a load started for the previous action can no longer write into the list or the message. The logout handler calls it first, before `folderComboBox.SelectedIndex = -1` and `ResetToken`, so a load still running when the user logs out is dropped instead of refilling the list after `Folders.Clear()`.

Inside `LoadFolders` the early return for a logged-out action stays, so "when not logged in, nothing changes" still holds. After that the method takes its version number and captures the current action in a local. This keeps both awaits talking to the instance the load was started for, even if `Action` is swapped in between. It clears `Folders` as before, clears the message and sets the loading flag. If the refresh reports false, it sets a message about the sign-in session, but only if it is still the current load. After `GetFolderListAsync` returns, it checks the version before adding anything. The three existing notifications for `Folders`, `FolderName` and `UserName` are still raised only after a successful fill. A catch-all turns exceptions into a second message, and a finally clears the loading flag, again only for the current load. A stale load therefore never turns off the flag that a newer load has turned on.

The two new public properties, `IsLoadingFolders` and `StatusMessage`, have private setters that raise change notifications only when the value actually changes. `StatusMessage` normalises null to an empty string so bindings never see null. For the notifications I add an `OnPropertyChanged` helper using `[CallerMemberName]`. The file already imports `System.Runtime.CompilerServices` without using it, so this needs no new import. I leave the existing `nameof`-based invocations as they are rather than churn them.

The setter now raises its three notifications before starting the load instead of after it. Bindings see the new instance's `FolderName` and `UserName` immediately. When the load finishes, `LoadFolders` raises the same three again, so the end state matches what the blocking version produced. I keep the `EnableCollectionSynchronization` registration. When the setter runs on the UI thread the continuations come back there, but if the setter is ever called from a thread without a synchronisation context the continuations land on pool threads. The registration keeps the collection safe in that case. Its comment needs rewording because the load no longer runs inside `Task.Run`. The call itself is a bare `LoadFolders();`. The setter is not async, so leaving the task unawaited draws no compiler warning. Since the method now handles its own failures, nothing is lost by not observing the task.

For the login handler I separate the two failure sources. A flag records whether `Login` completed. A failure there sets a login message and skips the folder load. Previously an exception from `Login` also skipped the load, because it jumped straight to the catch, so that much stays the same. `LoadFolders` no longer throws, so it moves out of the try. The `LoggedIn` notification and `SettingsValueChanged` are still raised after everything, whatever the outcome, and the doc comment is rewritten to say so without claiming the errors are swallowed. `await action?.Login()` keeps its shape. With a null action, awaiting the null task throws, and that is now reported as a failed login instead of vanishing.

Here is an example with an action that is signed in and whose remote folders are "Invoices" and "Scans". Today, assigning it blocks the caller until both names are in `Folders`, then raises the notifications. Afterwards, the assignment returns at once with `Folders` empty and `IsLoadingFolders` true. A moment later the list holds "Invoices" and "Scans", the three notifications fire and the flag drops back to false. A second example is an action whose `RefreshClientAsync` returns false. Today the setter blocks, `Folders` ends up empty and nothing tells the user why. Afterwards, `Folders` is still empty, the flag goes true then false, and `StatusMessage` reads "Could not refresh the sign-in session. Please log in again."

The host's `IsValid`-style check reads only `control.Action.TargetFolder`, which the setter does not touch. The copy-and-reassign pattern still compiles and works, and nothing in the host appears to depend on `Folders` being full when the setter returns. `FolderName`, `LoggedIn` and `UserName` are unchanged. Nothing is stored differently on the action, so saved settings are unaffected.

The file header comment says assignment "loads folders before raising change notifications". That stops being true, so I rewrite it to describe the background load and the two new properties. The header also has to mention that logout abandons a pending load.

Tests should cover the following. Assigning a logged-in action returns before a deliberately slow `GetFolderListAsync` completes. A refresh returning false, or a list call that throws, leaves `Folders` empty, sets a non-empty `StatusMessage` and ends with `IsLoadingFolders` false. Assigning a second action while the first load is pending leaves only the second action's folders. A logout during a pending load leaves `Folders` empty once the load completes. A failed login sets the login message and still raises `SettingsValueChanged` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Settings panel that binds to itself and edits a OneDriveActionImpl. It shows the signed-in user,
  * lists remote folder names in Folders and writes the chosen folder to the action's TargetFolder.
- * Assigning Action swaps the edited instance and, if already logged in, loads folders before
- * raising change notifications. The login and logout buttons change the sign-in state, reload or
- * clear the list, and raise SettingsValueChanged so the owner can react.
+ * Assigning Action swaps the edited instance, raises change notifications and, if already logged
+ * in, starts loading folders in the background without blocking the caller. IsLoadingFolders and
+ * StatusMessage report the progress and any failure. The login and logout buttons change the
+ * sign-in state, reload or clear the list (logout also abandons a pending load), and raise
+ * SettingsValueChanged so the owner can react.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
     public partial class OneDriveSettingControl : UserControl, INotifyPropertyChanged
     {
         private OneDriveActionImpl action;
+        // Incremented whenever a folder load is started or abandoned; a load whose number no
+        // longer matches discards its results so they cannot overwrite a newer state.
+        private int loadVersion;
+        private bool isLoadingFolders;
+        private string statusMessage = string.Empty;
         public event EventHandler SettingsValueChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,20 +58,24 @@
             set
             {
                 action = value;
-                if (action.IsLoggedIn)
-                {
-                    // Registers Folders for cross-thread access because LoadFolders runs on a
-                    // thread-pool thread just below.
-                    BindingOperations.EnableCollectionSynchronization(Folders, new object());
-                    // Runs the async load on the thread pool and blocks the caller until it ends,
-                    // so Folders is filled before the notifications below. Its awaits resume on
-                    // pool threads, not on the blocked caller.
-                    Task.Run(() => LoadFolders().Wait()).Wait();
-                }
+                // Abandons any load started for the previous instance so its folders cannot
+                // appear in the list of this one.
+                CancelPendingLoad();
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FolderName)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName)));
+
+                if (action.IsLoggedIn)
+                {
+                    // Registers Folders for cross-thread access in case the continuations of
+                    // LoadFolders resume on a thread other than the caller's.
+                    BindingOperations.EnableCollectionSynchronization(Folders, new object());
+                    // Starts the load without blocking the caller. LoadFolders raises its own
+                    // notifications when the list is filled and reports failures through
+                    // StatusMessage, so the task is not awaited here.
+                    LoadFolders();
+                }
             }
         }
 
@@ -94,43 +105,122 @@
         }
 
         /// <summary>
-        /// Clears the list first and refills it only when RefreshClientAsync reports success. If
-        /// the refresh fails, Folders stays empty and no notification is raised. When not logged
-        /// in, nothing changes.
+        /// True while a folder load for the current action is running.
+        /// </summary>
+        public bool IsLoadingFolders
+        {
+            get { return isLoadingFolders; }
+            private set
+            {
+                if (isLoadingFolders == value)
+                    return;
+                isLoadingFolders = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the last failed login or folder load, or is empty when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set
+            {
+                value = value ?? string.Empty;
+                if (statusMessage == value)
+                    return;
+                statusMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Invalidates any running folder load and clears the loading state and message it owned.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            loadVersion++;
+            IsLoadingFolders = false;
+            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the list first and refills it only when RefreshClientAsync reports success. A
+        /// failed refresh or an exception leaves Folders empty and sets StatusMessage instead of
+        /// throwing. A load overtaken by a newer load, an Action change or a logout discards its
+        /// results. When not logged in, nothing changes.
         /// </summary>
         private async Task LoadFolders()
         {
-            if (action.IsLoggedIn)
-            {
-                Folders.Clear();
-                if (await action.RefreshClientAsync())
+            if (!action.IsLoggedIn)
+                return;
+
+            int version = ++loadVersion;
+            OneDriveActionImpl loadingAction = action;
+            Folders.Clear();
+            StatusMessage = string.Empty;
+            IsLoadingFolders = true;
+            try
+            {
+                if (!await loadingAction.RefreshClientAsync())
                 {
-                    foreach (var folder in await action.GetFolderListAsync())
-                    {
-                        Folders.Add(folder.Name);
-                    }
-
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FolderName)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName)));
+                    if (version == loadVersion)
+                        StatusMessage = "Could not refresh the sign-in session. Please log in again.";
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from Login or the folder load are swallowed, so the LoggedIn notification and
-        /// SettingsValueChanged are raised whatever the outcome.
+
+                var folderList = await loadingAction.GetFolderListAsync();
+                if (version != loadVersion)
+                    return;
+
+                foreach (var folder in folderList)
+                {
+                    Folders.Add(folder.Name);
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FolderName)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName)));
+            }
+            catch (Exception)
+            {
+                if (version == loadVersion)
+                    StatusMessage = "Could not load the folder list. Please try again.";
+            }
+            finally
+            {
+                if (version == loadVersion)
+                    IsLoadingFolders = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed Login sets StatusMessage and skips the folder load; LoadFolders reports its own
+        /// failures. The LoggedIn notification and SettingsValueChanged are raised whatever the
+        /// outcome.
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            bool loginSucceeded = false;
+            StatusMessage = string.Empty;
             try
             {
                 await action?.Login();
+                loginSucceeded = true;
+            }
+            catch (Exception)
+            {
+                StatusMessage = "Login failed. Please try again.";
+            }
+
+            if (loginSucceeded)
                 await LoadFolders();
-            }
-            catch (Exception)
-            {
-            }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoggedIn"));
             SettingsValueChanged?.Invoke(this, EventArgs.Empty);
@@ -138,6 +228,8 @@
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
         {
+            // Abandons any folder load still running so it cannot refill the list after logout.
+            CancelPendingLoad();
             folderComboBox.SelectedIndex = -1;
             // The token is reset before the logout dialog is shown.
             action.ResetToken();
